Only the device monitor dialog has a test for what Cancel answers, and that test changes nothing but one tick first. The device logging dialog is never cancelled. Where the recipe, log data and special function dialogs are cancelled, the tests throw the answer away. A dialog that let half-made edits through, or answered OK on Cancel, would pass unnoticed and Excel would act on values the user had abandoned. Please have the tests show, for all five dialogs, that Cancel after real changes answers as a cancel and still carries what was requested.

The contract at stake is simple: whatever the user does in a dialog, Cancel must answer with a cancel code and the values that came in with the request. The caller on the Excel side probably reads the answer table without knowing which controls were touched, so a leaked value would look exactly like a deliberate one.

The device monitor test pins part of this. It ticks CellClearChkBox, presses button_Cancel, then checks RTN_CANCEL, a false CellClear and a UniqueID of 12. That covers one check box. The cell area and the device, which matter most to the sheet, are neither changed nor checked.

Elsewhere the answer is lost. The trigger grid test calls Stub.Dialog for kind 2 and assigns nothing from it; only the rows array is asserted at the end. The loop that cancels a first dialog before opening a kind 4 one also ignores what the first call returns. So three kinds are cancelled in tests without anybody looking at the result.

Take the monitor as a concrete input. Suppose the dialog wrote its range box straight into the answer. Clicking the symbol name box makes the range Sheet1!$B$2:$C$5. The present test never clicks it and never reads AreaCellRange, so it stays green. With the new lines the click happens, the box is seen to hold $C$5, and the answer's AreaCellRange is compared with the area in the request, which ends at $C$4. The leak fails the test.

The second example is the loop. If the kind 3 dialog answered RTN_OK when cancelled, the present lines would carry on, open the kind 4 dialog, get RTN_OK from it and pass. With the answer checked against the request, the first call fails at once on the return code.

What all kinds share goes into one small helper, AssertCancelled, which takes the request lines and the answer. It checks the return code, then UniqueID and AreaCellRange against the first two request lines. Comparing with the request itself, instead of repeating literals, means the check says what it means: the answer is what was asked. It does rest on every request beginning with those two lines, so the helper's comment states that.

I consider one parameterised test over the five kinds and decide against it. Each dialog has its own controls, and the valuable part is the change made before Cancel. A table of kinds that only presses button_Cancel would prove little, since an untouched form has nothing to leak. Passing the edit in as a delegate would hide the interesting step behind a wrapper, while the existing tests all keep the handler in plain sight.

For the monitor I extend the existing test instead of writing a neighbour. It keeps the tick, adds the row to the range and types D200 as the device, then expects CellClear false and D100 back. The UniqueID check does not vanish; it moves into the helper, which compares it with the request's own line.

Device logging needs a request that names its full-cell action, so the answer has something definite to hold. I ask for CELLCLSBEHAVIOR_LOOP and set the control to any other member of the enum. Picking that member through Enum.GetValues avoids depending on a particular other name, as the test does not care which action is abandoned. The request line uses the property's name as its key; that is probably how the table reads it, and a run has to confirm it.

The recipe dialog gets a test that moves to page 2, the trigger page, before cancelling, and expects PLC1 and D100 back with the shared checks. It is a light change, but it shows that Cancel works away from the first page. The heavier recipe case is already there in the trigger grid test, where a row has really been picked, so that test now keeps its answer and checks it as well.

Log data deserves two cases. The first asks for ItemNameUse=False, ticks ItemNameUsechkBox and cancels; the flag must remain false and the node and log type must remain as asked. The second asks for GPLOGDATATYPE_ALARMACTIVE and then chooses the AGP type. That choice probably makes the form drop to CSV data because its list lacks the requested type, and this is precisely the silent change Cancel has to undo.

The special function dialog is asked for SPFUNCKIND_TRIGGERNODE, and the handler moves the combo box to a different entry than the one showing: index 1 if it stands at 0, otherwise index 0. That needs at least two entries, which the kind list surely has. The answer must still name the trigger node. Moving by index spares me from naming another enum member.

In the loop I pull the request lines into a local array so that the same array goes to the dialog and to the helper. The second half of each pass stays as it is: a kind 4 dialog has to open and answer RTN_OK afterwards. The order matters, because the cancel is checked before the next dialog opens, which makes a failure point at the right dialog.

One risk remains. These tests assume every dialog names its button button_Cancel and returns the request on cancel the way the monitor does. The first holds for the dialogs already cancelled here and is probable for device logging. If the second turns out false for some kind, the new test has found a real defect in that dialog, and the fix belongs there and not in a looser assertion.

@@ -39,6 +39,17 @@
 			"SPFuncEndDataCell=Sheet1!$B$5" };
 
 		/// <summary>
+		/// Checks that an answer is a cancel that still carries the request's UniqueID and cell
+		/// area, which are the first two lines of every request given here.
+		/// </summary>
+		static void AssertCancelled(string[] request, ParameterTable response)
+		{
+			Assert.Equal(DIALOG_RTN.RTN_CANCEL, response.Rtn());
+			Assert.Equal(request[0], "UniqueID=" + response.UniqueID);
+			Assert.Equal(request[1], "AreaCellRange=" + response.AreaCellRange);
+		}
+
+		/// <summary>
 		/// Raises OnClick directly, for controls such as check boxes and labels that have no
 		/// PerformClick.
 		/// </summary>
@@ -98,15 +109,19 @@
 			{
 				ParameterTable response = Stub.Dialog("0", Monitor, form =>
 				{
-					// This change before Cancel must not reach the answer.
+					// None of these changes before Cancel may reach the answer: the tick, the row
+					// added to the range and the other device.
 					Stub.Get<CheckBox>(form, "CellClearChkBox").Checked = true;
-					Ui.Click(form, "button_Cancel");
-				});
-				Assert.Equal(DIALOG_RTN.RTN_CANCEL, response.Rtn());
-				// Cancel answers with the request's values: CellClear stays false and UniqueID
-				// stays 12.
+					Click(Stub.Get<CheckBox>(form, "SymbolNameAddchkBox"));
+					Assert.Equal("Sheet1!$B$2:$C$5", Stub.Get<TextBox>(form, "CellRangetextBox").Text);
+					Ui.Find<SymbolEditTextBox>(form, "DeviceNameEdit").Text = "D200";
+					Ui.Click(form, "button_Cancel");
+				});
+				// Cancel answers with the request's values: CellClear stays false and the device
+				// stays D100.
+				AssertCancelled(Monitor, response);
 				Assert.False(response.CellClear);
-				Assert.Equal(12, response.UniqueID);
+				Assert.Equal("D100", response.DeviceName);
 			}
 		}
 
@@ -124,6 +139,25 @@
 				});
 				Assert.Equal(DIALOG_RTN.RTN_OK, response.Rtn());
 				Assert.Equal(tagCellClsBehaviorEnum.CELLCLSBEHAVIOR_LOOP, response.CellClsBehavior);
+			}
+		}
+
+		[Fact]
+		public void DeviceLoggingCancelReturnsTheRequest()
+		{
+			using (new Studio())
+			{
+				string[] request = { "UniqueID=13", Area, Node, Device, "CellClsBehavior=CELLCLSBEHAVIOR_LOOP" };
+				ParameterTable response = Stub.Dialog("1", request, form =>
+				{
+					// Any action but the requested one serves as the change that Cancel drops.
+					Ui.Get<CellFullAction>(form, "cellFullAction1").eFullCellAction = Enum.GetValues(typeof(tagCellClsBehaviorEnum))
+						.Cast<tagCellClsBehaviorEnum>().First(action => action != tagCellClsBehaviorEnum.CELLCLSBEHAVIOR_LOOP);
+					Ui.Click(form, "button_Cancel");
+				});
+				AssertCancelled(request, response);
+				Assert.Equal(tagCellClsBehaviorEnum.CELLCLSBEHAVIOR_LOOP, response.CellClsBehavior);
+				Assert.Equal("D100", response.DeviceName);
 			}
 		}
 
@@ -142,12 +176,31 @@
 		}
 
 		[Fact]
+		public void RecipeCancelOnTheTriggerPageReturnsTheRequest()
+		{
+			using (new Studio())
+			{
+				string[] request = { "UniqueID=14", Area, Node, Device };
+				ParameterTable response = Stub.Dialog("2", request, form =>
+				{
+					// Cancel is pressed away from the page the dialog opens on.
+					Ui.Get<TabControl>(form, "TabCtrl").SelectedIndex = 2;
+					Ui.Click(form, "button_Cancel");
+				});
+				AssertCancelled(request, response);
+				Assert.Equal("PLC1", response.NodeName);
+				Assert.Equal("D100", response.DeviceName);
+			}
+		}
+
+		[Fact]
 		public void TriggerPickedIntoAnEmptyGridLandsInANewRow()
 		{
 			using (new Studio(example: true))
 			{
 				string[] rows = null;
-				Stub.Dialog("2", new[] { "UniqueID=14", Area, Node, Device }, form =>
+				string[] request = { "UniqueID=14", Area, Node, Device };
+				ParameterTable response = Stub.Dialog("2", request, form =>
 				{
 					// Page 2 holds the trigger setup.
 					Ui.Get<TabControl>(form, "TabCtrl").SelectedIndex = 2;
@@ -168,6 +221,9 @@
 					Ui.Raise(items, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 				});
 				Assert.Equal(new[] { "Trigger1" }, rows);
+				// The dialog was cancelled with the picked row in its grid.
+				AssertCancelled(request, response);
+				Assert.Equal("D100", response.DeviceName);
 			}
 		}
 
@@ -209,6 +265,43 @@
 		}
 
 		[Fact]
+		public void GPLogDataCancelReturnsTheRequest()
+		{
+			using (new Studio())
+			{
+				string[] request = { "UniqueID=15", Area, "NodeName=HMI1", "GPLogDataType=GPLOGDATATYPE_CSVDATA", "ItemNameUse=False" };
+				ParameterTable response = Stub.Dialog("3", request, form =>
+				{
+					Stub.Get<CheckBox>(form, "ItemNameUsechkBox").Checked = true;
+					Ui.Click(form, "button_Cancel");
+				});
+				AssertCancelled(request, response);
+				Assert.False(response.ItemNameUse);
+				Assert.Equal("HMI1", response.NodeName);
+				Assert.Equal(tagGPLogDataTypeEnum.GPLOGDATATYPE_CSVDATA, response.GPLogDataType);
+			}
+		}
+
+		[Fact]
+		public void GPLogDataCancelKeepsTheTypeThatTheAGPListLacks()
+		{
+			using (new Studio())
+			{
+				string[] request = { "UniqueID=15", Area, "GPLogDataType=GPLOGDATATYPE_ALARMACTIVE" };
+				ParameterTable response = Stub.Dialog("3", request, form =>
+				{
+					// Choosing the AGP type moves the form off the requested log data type.
+					var agp = Stub.Get<RadioButton>(form, "rdoBtnAGPType");
+					agp.Checked = true;
+					Click(agp);
+					Ui.Click(form, "button_Cancel");
+				});
+				AssertCancelled(request, response);
+				Assert.Equal(tagGPLogDataTypeEnum.GPLOGDATATYPE_ALARMACTIVE, response.GPLogDataType);
+			}
+		}
+
+		[Fact]
 		public void SpecialFunctionAnswersOkWithTheChosenKind()
 		{
 			using (new Studio())
@@ -220,6 +313,24 @@
 					Ui.Click(form, "button_OK");
 				});
 				Assert.Equal(DIALOG_RTN.RTN_OK, response.Rtn());
+				Assert.Equal(tagSPFuncKindEnum.SPFUNCKIND_TRIGGERNODE, response.SPFuncKind);
+			}
+		}
+
+		[Fact]
+		public void SpecialFunctionCancelReturnsTheRequest()
+		{
+			using (new Studio())
+			{
+				string[] request = Arrow.Concat(new[] { "SPFuncKind=SPFUNCKIND_TRIGGERNODE" }).ToArray();
+				ParameterTable response = Stub.Dialog("4", request, form =>
+				{
+					// Another kind than the one shown is picked before Cancel.
+					var kinds = Stub.Get<ComboBox>(form, "SPFunccmbBox");
+					kinds.SelectedIndex = kinds.SelectedIndex == 0 ? 1 : 0;
+					Ui.Click(form, "button_Cancel");
+				});
+				AssertCancelled(request, response);
 				Assert.Equal(tagSPFuncKindEnum.SPFUNCKIND_TRIGGERNODE, response.SPFuncKind);
 			}
 		}
@@ -233,7 +344,8 @@
 				using (new Studio())
 				{
 					// Element 0 is the kind, the rest are the request lines.
-					Stub.Dialog(first[0], first.Skip(1).ToArray(), form => Ui.Click(form, "button_Cancel"));
+					string[] request = first.Skip(1).ToArray();
+					AssertCancelled(request, Stub.Dialog(first[0], request, form => Ui.Click(form, "button_Cancel")));
 					Assert.Equal(DIALOG_RTN.RTN_OK, Stub.Dialog("4", Arrow, form => Ui.Click(form, "button_OK")).Rtn());
 				}
 		}
